The unattended camera tour picks each next district at random among the neighbours of the current one and only remembers the one it just left. On a town with loops it can circle the same few districts for a long time while others never appear. Once every district it can reach has been shown, it may start over, but not before. Also, when the flying tour is activated again after being stopped, it heads back to its old goal however far the camera has moved since. It should carry on from the district nearest the camera instead.

The idle tour exists to show the town to somebody who is only watching, so what matters is that the whole town comes past. Today SetNextGoal shuffles the four grid directions, collects the neighbours of currentDistrict, and takes the first one that is not previousDistrict. The only memory it has is one district deep. That stops the rig from bouncing straight back, but nothing makes it go anywhere it has not been.

A small layout shows the gap. Take four districts A, B, C and D in a square, with E attached only to A. The rig starts at A and goes B, C, D and back to A. With D as previousDistrict, the candidates at A are B and E, and whichever comes first in the shuffled order wins. If that is B, the rig does another full lap, and at the end of it the same draw happens again. E can be missed any number of times, and the larger the loops, the more the tour neglects side branches.

The cause is the missing record of what has been shown, so I add one: a set of districts visited in the current round. SetNextGoal runs when the current goal counts as reached, which makes it the right moment to mark currentDistrict. After that the question is no longer which neighbour is not the last one, but which neighbour leads to something not shown yet.

Merely preferring unvisited neighbours is not enough. In the layout above, if the rig reaches D through B and C, both neighbours of D are already visited, and a local rule has to guess again. I therefore search outward over the grid, breadth first, until the first unvisited district turns up, and take the first step of the way there. From D the neighbours A and C are done, E is found two steps away through A, and the goal becomes A. At A, E is one step away and becomes the goal. The whole town is covered in the five goals B, C, D, A, E.

I considered storing the complete route and following it hop by hop. That saves some searching, but the stored route can go stale if the set of districts changes while the rig is under way. Searching anew at each arrival avoids that state altogether. It also cannot dither: after one hop along a shortest way the target is one step closer, so the nearest unvisited district is at most that far, and the distance shrinks until one is reached.

Flying straight to any unvisited district would also give coverage, and it would need no backtracking. I prefer to keep the motion from neighbour to neighbour, because that is the character of the tour now, and a diagonal dash across half the town looks different. The price is that the rig sometimes passes over a district it has already shown, which I state in the header comment so that nobody reads the round as a promise of no repeats.

When the search finds nothing, every reachable district has been shown. The set is then cleared, the current district is put back in, and the search runs once more. At that moment all neighbours are unvisited again, so the old rule about the district just left still matters. I keep it by moving previousDistrict to the end of the shuffled neighbours. It is chosen at the start of a round only if no other neighbour exists, which is also when the present code chooses it.

The small cases fall out of this. With two connected districts, arriving at the second finds nothing new, the round restarts, and the only neighbour is the first one, so the tour alternates as before. With a single district both searches return null and the goal stays unchanged, which the present comment already promises. In that case the search may repeat on every step, but it covers only one district, so it stays cheap. Districts that no chain of neighbours connects to the current one remain out of reach, as they are now.

The second half of the problem is resuming. The camera manager calls Deactivate when the idle tour is to stop and Activate only when it is not running, and in between the camera has probably been moved by the player. Nothing in the start of Activate looks at where the rig is, so the tour simply continues toward the goal it had before.

With numbers: suppose five districts lie in a row with hover points at x = 0, 100, 200, 300 and 400, all at the same height, the old goal is at x = 0, and the rig is left at x = 395 at hover height. Now the distance to the goal is 395, and at the default speed of 100 the rig spends almost four seconds crossing the row before it comes within 10 units. With the new lines the nearest hover point is the one at x = 400, 5 units away. That is below 10, so on the next active step the district counts as reached, is marked, and the tour goes on from there.

Finding the nearest district needs a list of all of them. I only rely on GetNeighbourInDirection, and the same outward walk that serves the goal search already yields every reachable district, so both uses share it. Writing it as an iterator lets the goal search stop at the first hit while the resume search runs to the end. The walk begins with currentDistrict and the comparison is strict, so an exact tie keeps the present goal. If the goal does change, previousDistrict is set to the same district, because the rig has not just come from anywhere; Initialize uses the same convention.

The resume step applies only to the flying tour. With two or fewer districts, the header says, the rig holds a fixed height and turns to face each goal, so travel distance plays no part there and the goal should stay. That makes the test for more than two districts appear twice, so it becomes one small property. The position above a district is likewise now needed in a further place, so the sum of district position and offset moves into one helper, used for the starting position, the arrival check, the velocity and the nearest search. The round's record survives a stop, so an interruption does not make the tour start showing everything again.

The check in Activate comes before the initialization branch. On first use IsInitialized is false there, so the rig still starts above the first district and is not redirected. It also requires that the tour is not running, so a repeated Activate during a tour does not disturb the current goal.

A test should pin down the square with the extra district: starting at A, all five districts have been goals before the record is cleared, whatever the shuffle gives. It should also cover a pair that alternates, a single district whose goal never changes, a round start with several neighbours that does not return to the district just left, and a resume that selects the nearest hover point with three or more districts but leaves the goal alone with two.

@@ -3,7 +3,10 @@
  * initializes once DistrictManager is ready. Initialize places the rig above the first district
  * and starts a coroutine that runs every fixed step but acts only while IsRunning. With more than
  * two districts, the rig flies toward a point offset above the goal district. With two or fewer,
- * it holds a fixed height and turns to face each goal in turn.
+ * it holds a fixed height and turns to face each goal in turn. Goals are chosen so that every
+ * reachable district is shown before a new round starts; the way to the next one may lead over
+ * districts already shown. A flying tour that is activated again continues from the district
+ * nearest the rig.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +26,20 @@
         District startDistrict;
         District currentDistrict;
         District previousDistrict;
+        // Districts already shown in the current round of the tour.
+        readonly HashSet<District> visitedDistricts = new HashSet<District>();
         Rigidbody rigidBody;
 
         public bool IsRunning { get; private set; }
         bool IsInitialized = false;
+        bool IsFlyingTour => DistrictManager.Instance.NumDistricts > 2;
 
         public void Activate()
         {
+            // The rig may have been moved far from its old goal while the tour was stopped.
+            if (IsInitialized && !IsRunning && IsFlyingTour)
+                RejoinNearestDistrict();
+
             if(!IsInitialized)
             {
                 if (!DistrictManager.Instance.IsInitialized)
@@ -67,7 +77,7 @@
                 previousDistrict = startDistrict;
                 currentDistrict = startDistrict;
 
-                transform.position = currentDistrict.transform.position + offset;
+                transform.position = GetHoverPoint(currentDistrict);
                 transform.LookAt(currentDistrict.transform);
 
                 StartCoroutine(HandleIdleMovement());
@@ -76,13 +86,98 @@
         }
 
         /// <summary>
-        /// Tries the four grid directions in random order and stops at the first neighbour that is
-        /// not the district just left. If the previous district is the only neighbour, the tour
-        /// goes back there. With no neighbours, the goal stays unchanged.
+        /// Marks the current goal as shown and moves on by one district toward the nearest one not
+        /// shown yet. Once all reachable districts are shown, a new round starts from here. With no
+        /// neighbours, the goal stays unchanged.
         /// </summary>
         void SetNextGoal()
         {
-            District newDistrict = null;
+            visitedDistricts.Add(currentDistrict);
+            District newDistrict = FindStepToUnvisitedDistrict();
+            if (newDistrict == null)
+            {
+                visitedDistricts.Clear();
+                visitedDistricts.Add(currentDistrict);
+                newDistrict = FindStepToUnvisitedDistrict();
+            }
+            if (newDistrict != null)
+            {
+                previousDistrict = currentDistrict;
+                currentDistrict = newDistrict;
+            }
+        }
+
+        /// <summary>
+        /// Returns the neighbour of the current district that starts a shortest way to the nearest
+        /// unvisited district, or null if there is none left.
+        /// </summary>
+        District FindStepToUnvisitedDistrict()
+        {
+            var firstSteps = new Dictionary<District, District>();
+            foreach (var district in WalkReachableDistricts(currentDistrict, firstSteps))
+            {
+                if (!visitedDistricts.Contains(district))
+                    return firstSteps[district];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the reachable district whose hover point is closest to the rig the current goal.
+        /// </summary>
+        void RejoinNearestDistrict()
+        {
+            District nearestDistrict = currentDistrict;
+            float nearestDistance = float.MaxValue;
+            foreach (var district in WalkReachableDistricts(currentDistrict, new Dictionary<District, District>()))
+            {
+                float distance = Vector3.Distance(GetHoverPoint(district), transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestDistrict = district;
+                }
+            }
+            if (nearestDistrict != currentDistrict)
+            {
+                previousDistrict = nearestDistrict;
+                currentDistrict = nearestDistrict;
+            }
+        }
+
+        Vector3 GetHoverPoint(District district)
+        {
+            return district.transform.position + offset;
+        }
+
+        /// <summary>
+        /// Yields origin and then every district connected to it, fewest grid steps first. For each
+        /// one, firstSteps receives the neighbour of origin that the way there begins with.
+        /// </summary>
+        IEnumerable<District> WalkReachableDistricts(District origin, Dictionary<District, District> firstSteps)
+        {
+            var pending = new Queue<District>();
+            pending.Enqueue(origin);
+            firstSteps[origin] = origin;
+            while (pending.Count > 0)
+            {
+                var district = pending.Dequeue();
+                yield return district;
+                foreach (var neighbour in GetShuffledNeighbours(district))
+                {
+                    if (firstSteps.ContainsKey(neighbour))
+                        continue;
+                    firstSteps[neighbour] = district == origin ? neighbour : firstSteps[district];
+                    pending.Enqueue(neighbour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing neighbours in random order, but the district just left always last.
+        /// </summary>
+        List<District> GetShuffledNeighbours(District district)
+        {
             List<District> neighbours = new List<District>();
             var directionsToSearch = new Int2[]
             {
@@ -94,22 +189,13 @@
             Utilities.Shuffle(directionsToSearch);
             foreach (var direction in directionsToSearch)
             {
-                neighbours.Add(currentDistrict.GetNeighbourInDirection(direction));
-            }
-            foreach (var neighbour in neighbours)
-            {
-                if(neighbour != null && currentDistrict != neighbour)
-                {
-                    newDistrict = neighbour;
-                    if (previousDistrict != neighbour)
-                        break;
-                }
-            }
-            if (newDistrict != null)
-            {
-                previousDistrict = currentDistrict;
-                currentDistrict = newDistrict;
-            }
+                var neighbour = district.GetNeighbourInDirection(direction);
+                if (neighbour != null && neighbour != district)
+                    neighbours.Add(neighbour);
+            }
+            if (neighbours.Remove(previousDistrict))
+                neighbours.Add(previousDistrict);
+            return neighbours;
         }
 
         IEnumerator HandleIdleMovement()
@@ -118,17 +204,16 @@
             {
                 if (IsRunning)
                 {
-                    if (DistrictManager.Instance.NumDistricts > 2)
+                    if (IsFlyingTour)
                     {
                         // Coming within 10 units of the hover point above the goal counts as
                         // arriving.
-                        if (Vector3.Distance(currentDistrict.transform.position + offset, transform.position) < 10f)
+                        if (Vector3.Distance(GetHoverPoint(currentDistrict), transform.position) < 10f)
                         {
                             SetNextGoal();
                         }
-                        // Equals (goal + offset) minus position, the vector to the hover point;
-                        // the velocity always has magnitude speed.
-                        var toGoal = currentDistrict.transform.position - transform.position + offset;
+                        // The velocity always has magnitude speed, whatever the distance.
+                        var toGoal = GetHoverPoint(currentDistrict) - transform.position;
                         rigidBody.velocity = toGoal.normalized * speed;
                         Quaternion rotationWeWant = Quaternion.LookRotation(currentDistrict.transform.position - transform.position);
                         // Lerping by fixedDeltaTime turns only a small share of the remaining
